When no aggregation time is given, the start of an aggregated period comes from the period argument only if that argument is a plain non-generic dictionary whose StartTime is already a DateTime. A period read from JSON, held in a generic or dynamic dictionary, passed as a plain object, or carrying its start as a "yyyyMMddTHHmmss" text is silently ignored. The summary then uses the current time, down to the second, ignoring the group's alignment. The period's start should be honoured in whichever of these shapes it arrives. When there is no usable start at all, the fallback should be the start of the current aligned period.

Process turns the sample packets of one period into evaluations and stamps them, together with the summary's Timestamp, with a start time. StartOf decides that time. An aggregateTime text in the "yyyyMMddTHHmmss" form wins when it parses. Otherwise the value argument is cast to the non-generic IDictionary, and its "StartTime" entry is taken only when it is a DateTime. Anything else falls through to DateTime.Now.

That cast is narrow. A Newtonsoft JObject, which this class already handles for sample packets, does not implement the non-generic IDictionary, so a period parsed from JSON never counts. An ExpandoObject or other IDictionary<string, object> without the non-generic interface is skipped too, and so is an anonymous or plain object with StartTime and EndTime properties. Even when the dictionary shape is right, a StartTime stored as a text in the same format as aggregateTime, or as a DateTimeOffset, fails the `is DateTime` test. None of these cases logs anything. The caller simply gets the current time and has no way to tell the period was dropped.

The fallback itself is a second weakness. DateTime.Now is returned raw, seconds included, and Timestamp is built from it. The doc calls Timestamp the start of the aggregated period, but 10:47:12 is not the start of any hourly or half-hourly period. Inside Process the same start also stands in for items without a sampled time, and there it goes through Align. So the evaluations get an aligned stamp while the summary's own Timestamp does not.

My plan has two parts. The first reads the StartTime field from whatever shape the period has. A JObject is indexed directly. A non-generic IDictionary keeps today's Contains/indexer path. An IDictionary<string, object> uses TryGetValue. Any other non-null object goes through JObject.FromObject and is indexed, the same conversion ItemsOf already applies to sample packets. If that conversion throws, for example because a bare string or a DateTime was passed as the period, the period is ignored with a warning in the same wording style ItemsOf uses for packets. The second part turns the field into a time. A JValue is unwrapped first. A DateTime is taken as is. A DateTimeOffset is converted to local time so it matches the local DateTime.Now fallback. A string is parsed with TimeUtils.ParseDateTime and the existing TimeFormat, exactly as aggregateTime is. A text that does not parse logs a warning and counts as missing.

I considered widening the single cast in place, for instance by trying a few more `as` casts inline in StartOf. The field lookup and the value conversion are separate concerns, though, and mixing them makes every shape-by-type combination a branch of its own. Two small private helpers keep StartOf readable: one finds the field, one turns it into a time. A later use of EndTime could reuse the lookup without touching the conversion. I am not using EndTime now, because nothing in Process has a meaning for it. Inventing a filter on it would change which packets get aggregated, and the task does not ask for that.

For the fallback, StartOf now receives aggType and returns Align(DateTime.Now, aggType) instead of the raw time. Align already encodes how the groups align their periods: to the hour for 1, to the half hour for 2, and to the minute otherwise. Reusing it keeps the summary's Timestamp consistent with the stamps the evaluations get. I only align the fallback. An explicit aggregateTime or period start is still returned exactly as given, because the caller chose it. Rounding a caller's "20240102T101500" down to ten o'clock would change results the task does not touch.

Two examples. Take aggregateTime null, a JObject period {"StartTime": "20240102T100000"}, aggType 1, and a clock reading 2024-01-02 10:47:12. Today the JObject fails the IDictionary cast, so start is 10:47:12. Timestamp is the formatted current time with seconds, and items without a sampled time are stamped Align(10:47:12, 1), which is 10:00. With the change, the field is a string JValue, it parses to 2024-01-02 10:00:00, and both Timestamp and the fallback stamps derive from that. Now take value null with aggType 2 at the same moment. Today the start is 10:47:12. With the change it is 10:30:00, since 47 % 30 is 17 minutes to subtract and the seconds are dropped.

Some edge cases. A JSON null StartTime arrives as a JValue whose Value is null, so it is treated as missing. A StartTime that is itself an object or array is neither DateTime, DateTimeOffset nor string, so it is also missing. A non-generic dictionary keyed by something other than strings simply reports no match through Contains. A Dictionary<string, object> implements both interfaces and takes the non-generic path first, which behaves as before. When a period parsed with default JSON settings holds an ISO date, the reader has probably already turned it into a DateTime inside the JValue, so it works without extra parsing. ISO texts kept as strings still will not parse under TimeFormat, and that is deliberate: the class knows only the one format.

The existing calls in the tests pass "20240102T100000" with a null period, so their path is unchanged: the aggregateTime parses and the period is never consulted. The same holds for the loader, which only constructs the summary. The Process signature stays the same, and so does the serialised shape of Timestamp and Evaluations. The only visible differences are that more period shapes are honoured, that the no-time fallback is aligned, and that two new warnings can appear: one for an unconvertible period and one for an unparsable start text. The value and aggType parameter docs need updating to state the accepted shapes and the aligned fallback.

A test should pin the JObject-with-text case and an anonymous object carrying a DateTime StartTime, expecting the given start in Timestamp. It should also check that a string StartTime in the wrong format falls back rather than throwing. For the fallback, asserting an exact time is fragile. Asserting that the parsed Timestamp has zero minutes and seconds under aggType 1, and minutes of 0 or 30 under aggType 2, is stable. One regression case should keep a Hashtable with a DateTime StartTime and confirm it still wins. Another should confirm that a valid aggregateTime still beats any period.

One thing still has to be checked: that TimeUtils.ParseDateTime reports a bad text through FormatException, as the existing catch around aggregateTime assumes. If it throws something else, both places share the same gap, and it is outside this change.

@@ -40,9 +40,11 @@
         /// <param name="samples">The packets, in sampling order.</param>
         /// <param name="minSamplePoints">Fewer packets than this: nothing is aggregated.</param>
         /// <param name="aggregateTime">Start of the period ("yyyyMMddTHHmmss").</param>
-        /// <param name="value">The period as {"StartTime", "EndTime"}: its start stands in for a missing aggregateTime.</param>
+        /// <param name="value">The period as {"StartTime", "EndTime"} (a JObject, a dictionary or a plain object): its start,
+        /// a DateTime, a DateTimeOffset or a "yyyyMMddTHHmmss" text, stands in for a missing aggregateTime.</param>
         /// <param name="maxAllowedSample">Most packets one aggregation uses (the latest ones); 0 or less: all.</param>
-        /// <param name="aggType">The group's AggregationType: each evaluation is stamped with the aligned period of its first item.</param>
+        /// <param name="aggType">The group's AggregationType: each evaluation is stamped with the aligned period of its first item,
+        /// and without an aggregation time or period start the summary starts at the aligned current period.</param>
         /// <returns>True when the evaluations were made.</returns>
         public bool Process(object[] samples, int minSamplePoints, string aggregateTime, object value, int maxAllowedSample, int aggType)
         {
@@ -59,7 +61,7 @@
                 packets = packets.Skip(packets.Count - maxAllowedSample).ToList();
             }
 
-            DateTime start = StartOf(aggregateTime, value);
+            DateTime start = StartOf(aggregateTime, value, aggType);
             var evaluations = new JArray(_groups.SelectMany(g => g.Evaluate(packets, sampledAt => TimeUtils.FormatDateTime(Align(sampledAt ?? start, aggType)))));
             if (evaluations.Count == 0)
             {
@@ -86,7 +88,8 @@
             }
         }
 
-        private static DateTime StartOf(string aggregateTime, object value)
+        /// <summary>The start of the period: the aggregation time, else the period's start, else the aligned current period.</summary>
+        private static DateTime StartOf(string aggregateTime, object value, int aggType)
         {
             if (!string.IsNullOrEmpty(aggregateTime))
             {
@@ -99,12 +102,78 @@
                     LOG.Warn($"Invalid aggregation time [{aggregateTime}].");
                 }
             }
-            var period = value as IDictionary;
-            if (period != null && period.Contains("StartTime") && period["StartTime"] is DateTime)
+            DateTime? periodStart = TimeOf(PeriodField(value, "StartTime"));
+            if (periodStart.HasValue)
             {
-                return (DateTime)period["StartTime"];
+                return periodStart.Value;
             }
-            return DateTime.Now;
+            return Align(DateTime.Now, aggType);
+        }
+
+        /// <summary>The named field of the period, whatever shape the period comes in; null when it is missing.</summary>
+        private static object PeriodField(object period, string name)
+        {
+            if (period == null)
+            {
+                return null;
+            }
+            var json = period as JObject;
+            if (json != null)
+            {
+                return json[name];
+            }
+            var dictionary = period as IDictionary;
+            if (dictionary != null)
+            {
+                return dictionary.Contains(name) ? dictionary[name] : null;
+            }
+            var generic = period as IDictionary<string, object>;
+            if (generic != null)
+            {
+                object field;
+                return generic.TryGetValue(name, out field) ? field : null;
+            }
+            try
+            {
+                return JObject.FromObject(period)[name];
+            }
+            catch (Exception e)
+            {
+                LOG.Warn("Aggregation period ignored. Reason: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>The time a period field holds: a DateTime, a DateTimeOffset or a "yyyyMMddTHHmmss" text; null otherwise.</summary>
+        private static DateTime? TimeOf(object field)
+        {
+            var token = field as JValue;
+            if (token != null)
+            {
+                field = token.Value;
+            }
+            if (field is DateTime)
+            {
+                return (DateTime)field;
+            }
+            if (field is DateTimeOffset)
+            {
+                return ((DateTimeOffset)field).LocalDateTime;
+            }
+            var text = field as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeUtils.ParseDateTime(text, TimeFormat);
+            }
+            catch (FormatException)
+            {
+                LOG.Warn($"Invalid period start time [{text}].");
+                return null;
+            }
         }
 
         /// <summary>The start of the period holding the time, aligned as the monitor group aligns its periods.</summary>
